The brand screen places its search, add, edit, detail and save buttons but sets no keyboard shortcut for any of them, so someone entering many brands has to keep reaching for the mouse or tabbing across. Let F5 search, Ctrl+N add, Ctrl+E edit, Ctrl+D show the detail and Ctrl+S save, each acting as a click on its button would. Hovering over a button should tell the user its key. A key whose button is not usable at that moment must do nothing here, and holding a key down must not repeat the action.

The screen is a thin layer over an inherited catalog form. For the five buttons that matter here, the present lines only set a location: btnSave at 718, 102 and buttonSearch, buttonEdit, buttonAdd and buttonDetail along a row at y = 8. Nothing near them ties a key to a button or tells the user that one exists.

Entering brands is repetitive work: add, type a name, save, add again. Without shortcuts each round costs a trip to the mouse or several presses of Tab. The need is therefore speed at this one screen, and the hint text can speak of brands instead of generic records, in the same Spanish the screen uses for its user.

WinForms gives a form one natural place for this, ProcessCmdKey. The focused control passes a key message up through its parents before ordinary key handling, so the form hears Ctrl+S even while the caret sits in a text box. The alternative is KeyPreview with a KeyDown handler, but that sets a form-wide property the inherited form may also depend on, and it sees the key later. The override is smaller and touches no existing setting.

Order inside the override matters. I call the inherited method first and stop if it returns true. Any menu or inherited shortcut that already claims one of these combinations there keeps it, and the brand shortcut simply does not run. Putting my check first would quietly take keys away from code that works today, which is a poor trade for a convenience.

I bind only five actions. Deleting a brand, cancelling and cleaning the entry probably all throw something away, and a mistyped combination should not do that. Escape is tempting for cancel, but it already has meanings in dialogs and open drop-down lists. Leaving these actions on their buttons keeps the shortcuts harmless enough to learn by trying.

The buttons' concrete class is declared in the inherited form, and I do not want to assume it. Their being placed by Location and held by the form tells me they are controls, so the lookup returns Control and the override asks for IButtonControl. Standard buttons implement that interface and offer PerformClick. If some button turned out not to, the key would pass through unhandled instead of breaking the screen.

A shortcut has to respect the state of the screen. CanSelect is false when the button or any of its parents is hidden or disabled, which covers a tab page that is not showing. There is one gap: a panel folded to height zero still counts as visible. The inherited form may well fold its detail area that way, and then Ctrl+S would save from a button nobody can see. So I also walk up the parents and refuse if any has no width or no height.

Acting like a click means more than raising the Click event. A mouse click moves focus to the button first, so the field being edited gets its Leave and validation handling. PerformClick on its own leaves focus in the field. I therefore focus the button and click only if the focus really arrives. If a field refuses to let go because its value is invalid, the key is consumed and nothing is saved, which is what the mouse would give.

Holding a key is the other difference from a mouse. Windows keeps sending key-down messages while Ctrl+S stays pressed, and each would reach the override. Bit 30 of the message's LParam tells whether the key was already down. With a first press carrying 0x001F0001, the mask 0x40000000 yields zero and the button is pressed. A repeat carrying 0x401F0001 yields a non-zero value, so the key is swallowed without a second save.

Take F5, whose key data is 116. Today these lines give it no meaning, so only inherited handling can act on it. With the override, and assuming the inherited method declines it, the lookup returns buttonSearch; if that button is usable it receives focus and is clicked, and the method returns true. Ctrl+S arrives as 131155 and leads to btnSave in the same way. Ctrl+Shift+S does not equal the combination, so it returns false, as does Ctrl+S while the save button is disabled.

AltGr deserves a thought because on many layouts it reaches the program as Ctrl plus Alt, and users type characters such as the at sign or the euro sign with it. The comparison is against the whole key value, modifiers included, so AltGr+E is not Ctrl+E and still reaches the text box. Testing only whether Ctrl is held would have broken that.

For the hints I use a ToolTip created in InitializeComponent and owned by the components container. That field is declared as null today, so the container has to be created first. Giving the tooltip to it follows the usual designer arrangement, in which the form's own disposal releases the container. Each hint is set beside its button's location, where anyone adjusting that button will meet it.

The keys end up stated twice, once as constants and once in the hint text. Building the text from the constants would need a formatter for key names and Spanish phrasing, and would pull the hints out of the designer section. For five short strings I prefer a comment next to the constants saying that both must change together. It also remains to be checked that the inherited form does not already attach its own tooltips to these buttons.

A test should pin down that each of the five combinations clicks its own button exactly once, and that a disabled, hidden or folded-away button is never clicked and leaves the key unhandled. It should send a repeated message and expect no further click, and send a combination with an extra modifier and expect none at all. A last case worth having is a field that cancels its validation: Ctrl+S must then not trigger the save.

@@ -1,7 +1,7 @@
 /*
  * Brand catalog screen built on CatalogStdForm, whose constructor repositions inherited controls
  * and binds the shared catalog logic to the brands table, the brand_id key and the sq_brands
- * sequence.
+ * sequence. It also gives the most used buttons a keyboard shortcut, which their tooltips show.
  */
 using System.Windows.Forms;
 
@@ -11,7 +11,19 @@
 {
   public class BrandStdForm : CatalogStdForm
   {
+    // Shortcuts of this screen. The tooltips set in InitializeComponent spell them out for the
+    // user, so both have to change together.
+    private const Keys SearchKeys = Keys.F5;
+    private const Keys AddKeys = Keys.Control | Keys.N;
+    private const Keys EditKeys = Keys.Control | Keys.E;
+    private const Keys DetailKeys = Keys.Control | Keys.D;
+    private const Keys SaveKeys = Keys.Control | Keys.S;
+
+    // Bit of a key message's LParam that is set when the key was already down.
+    private const long KeyRepeatFlag = 0x40000000;
+
     private System.ComponentModel.IContainer components = null;
+    private ToolTip toolTipShortcuts;
 
     public BrandStdForm()
     {
@@ -33,11 +45,86 @@
     }
 
     /// <summary>
+    /// Runs the shortcuts of the brand screen. Keys already claimed by the inherited form keep
+    /// their meaning, and a shortcut whose button cannot be used is left unhandled.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if( base.ProcessCmdKey( ref msg, keyData ) )
+      {
+        return true;
+      }
+
+      Control button = GetShortcutButton( keyData );
+      IButtonControl target = button as IButtonControl;
+      if( target == null || !IsReachable( button ) )
+      {
+        return false;
+      }
+
+      // Holding the key down sends it again and again; only the first press counts.
+      bool isRepeat = ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+
+      // Focus moves first, as with the mouse, so the field being edited is validated. If it
+      // refuses to lose the focus, the button is not pressed.
+      if( !isRepeat && button.Focus() )
+      {
+        target.PerformClick();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the button that belongs to a key combination, or null if there is none.
+    /// </summary>
+    private Control GetShortcutButton( Keys keyData )
+    {
+      switch( keyData )
+      {
+        case SearchKeys:
+          return this.buttonSearch;
+        case AddKeys:
+          return this.buttonAdd;
+        case EditKeys:
+          return this.buttonEdit;
+        case DetailKeys:
+          return this.buttonDetail;
+        case SaveKeys:
+          return this.btnSave;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the user could click the button now. A panel folded to no height or width
+    /// still counts as visible, so the size of every parent is checked as well.
+    /// </summary>
+    private static bool IsReachable( Control button )
+    {
+      if( !button.CanSelect )
+      {
+        return false;
+      }
+
+      for( Control parent = button.Parent; parent != null; parent = parent.Parent )
+      {
+        if( parent.Width == 0 || parent.Height == 0 )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Inherited panels stay suspended until every size and location is set, so layout runs once at
     /// the end.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTipShortcuts = new ToolTip(this.components);
       this.tabControlContent.SuspendLayout();
       this.tabControlFilter.SuspendLayout();
       this.panelFilterGeneral.SuspendLayout();
@@ -59,6 +146,7 @@
       // btnSave
       // 
       this.btnSave.Location = new System.Drawing.Point(718, 102);
+      this.toolTipShortcuts.SetToolTip(this.btnSave, "Guardar marca (Ctrl+S)");
       // 
       // btnCancel
       // 
@@ -92,6 +180,7 @@
       // buttonSearch
       // 
       this.buttonSearch.Location = new System.Drawing.Point(712, 8);
+      this.toolTipShortcuts.SetToolTip(this.buttonSearch, "Buscar marcas (F5)");
       // 
       // panelFilterTop
       // 
@@ -119,6 +208,7 @@
       // buttonEdit
       // 
       this.buttonEdit.Location = new System.Drawing.Point(424, 8);
+      this.toolTipShortcuts.SetToolTip(this.buttonEdit, "Editar marca (Ctrl+E)");
       // 
       // buttonDelete
       // 
@@ -127,10 +217,12 @@
       // buttonAdd
       // 
       this.buttonAdd.Location = new System.Drawing.Point(520, 8);
+      this.toolTipShortcuts.SetToolTip(this.buttonAdd, "Agregar marca (Ctrl+N)");
       // 
       // buttonDetail
       // 
       this.buttonDetail.Location = new System.Drawing.Point(616, 8);
+      this.toolTipShortcuts.SetToolTip(this.buttonDetail, "Ver detalle de la marca (Ctrl+D)");
       // 
       // BrandStdForm
       //
